Writing the ISO hands the whole source folder to the image engine in one call that cannot be stopped and reports nothing. For a setup folder of several gigabytes, Cancel does nothing until that call returns, and the progress bar sits at zero. Progress only starts once the finished image is copied to disk. Adding the folder content should check for cancellation before every file and show visible progress. The reported range should cover the whole run: the first tenth for adding content, the rest for writing the image. Image content and layout must stay as they are.

Today `Write` configures the file system image and attaches the BIOS and EFI boot entries. It then calls `fsImage.Root.AddTree(folder, false)` and afterwards `CreateResultImage`. The comment above that block says it plainly: cancellation is checked only between steps, and neither `AddTree` nor `CreateResultImage` can be interrupted. The only progress reports come from `Copy`, which maps copied bytes against `TotalBlocks * SectorSize` into the range 0 to 1. Everything before the copy is one silent stretch.

`AddTree` is the part I can take over myself. The IMAPI2FS directory item that `Root` returns also offers `AddDirectory` for a single directory and `AddFile` for a single file given as an `IStream`. The file already has the pieces for this. `OpenStream` produces a read-only, deny-write `IStream` over a file through `SHCreateStreamOnFileEx`. `BootEntry` shows the pattern of putting each stream into the shared `streams` list before the COM call that might throw. The outer `finally` in `Write` already releases every stream in that list after the image has been read. File streams handed to the image have to stay alive until `Copy` has pulled the result out, and that list gives exactly that lifetime.

I see two other options and reject both. Subscribing to the image's update events would give progress, but it still would not make `AddTree` cancellable. It would also need a connection-point sink written against late-bound COM, which this file deliberately avoids by driving everything through `dynamic`. Running `AddTree` on another thread and abandoning it on cancel is worse. All the IMAPI objects live on the STA thread that `WriteAsync` sets up, and leaving a call running behind our back would race with the `finally` that releases `fsImage`.

The walk is split in two. First I collect all directories and files, then I add them. Collecting first gives me the file count, and that count becomes the denominator for progress. The recursive collector checks the token once per directory, so even the enumeration of a huge tree can be stopped. It sorts names with `StringComparer.OrdinalIgnoreCase`, so the order in which files go into the image does not depend on what the file system happens to return. Directories are recorded before their children, in top-down order. Adding them in that order means every parent exists when a nested path is added. Empty directories also end up in the image, which `AddTree` did too.

The adding loop checks `ct` before every directory and every file. A cancel now takes effect within one file instead of after the whole tree. Each file's stream is opened with `OpenStream` and put into `streams` first, then passed to `root.AddFile`. That is the same order as in `BootEntry`, so a throwing `AddFile` still leaves the stream to be released. I take `fsImage.Root` into a local once and release it in a `finally`. `AddTree` used it as a temporary that was never released explicitly, and holding it for many calls makes the explicit release worth having. Paths inside the image come from `Path.GetRelativePath(folder, path)`. On Windows that yields backslash-separated paths relative to the root, such as `boot\fonts`. That is the form the directory item expects.

Boot files such as `boot\etfsboot.com` are now opened twice. There is one stream for the boot entry and one as ordinary content. `AddTree` also included them as content, and both opens use `STGM_SHARE_DENY_WRITE` without write access, so they do not conflict. Another process holding a content file open for writing now makes `OpenStream` throw. I think that is reasonable: the file would otherwise be read while it changes. The exception takes the existing path in `WriteAsync`, which faults the task; `Copy` has not created the ISO yet at that point, so there is nothing to delete.

For progress I give the first part of the range to adding content and the rest to copying. A new constant `AddPhaseShare` of 0.1 holds that split. Adding is cheap per byte, since it only opens handles, but its cost grows with the file count. So within that tenth, progress rises with files added, not bytes. To avoid flooding a UI-bound `IProgress`, the add phase reports only when the value has risen by at least `AddReportStep`, which is 0.01. That gives roughly ten reports in this phase, in the same spirit as the 64 MiB throttle in `Copy`.

An example with 500 files: the value after file n is 0.1 × n / 500. It crosses each step of 0.01 about every 50 files, so reports land near 0.01, 0.02 and so on up to 0.1. Today the same 500 files produce no report at all until the copy starts. After the loop I report `AddPhaseShare` once more. The bar then sits at exactly 0.1 during `CreateResultImage`, which stays uninterruptible, and the comment above it now says so.

In `Copy`, the copied fraction is mapped to `AddPhaseShare + (1 - AddPhaseShare) * fraction`. Take a 4 GiB image with 2 GiB copied. The old code reports 0.5, and the new code reports 0.1 + 0.9 × 0.5 = 0.55. When `total` is zero, the old code reported 0. The new code reports 0.1, the value the add phase ended on, so the bar never moves backwards. The final `progress?.Report(1)` stays as it is. Callers still receive values between 0 and 1 that only rise. The split between phases is the one difference they can notice. `SetupMediaBuilder` passes its progress through to `WriteAsync`, and probably shows it as one percentage, so the change should read naturally there.

There are a few edge cases. An empty source folder gives zero files. The loop body never runs, so there is no division by zero, and the final report still lands on 0.1. A folder holding only directories adds them all and reports 0.1. A very large tree keeps one handle per file open until the copy ends. A Windows setup tree has on the order of a thousand files, far below any handle limit. The folder is probably a freshly copied setup tree, so I do not expect directory junctions that could make the recursion loop. I leave reparse-point handling out rather than quietly changing which content ends up in the image.

Some comments become wrong and need fixing. The file header describes `Write` as adding "the folder tree" and says only boot-file streams share the list. The comment on the `streams` list mentions boot-image streams only. The `SHCreateStreamOnFileEx` summary says the stream is for a boot file. The cancellation comment names `AddTree`. The zero-total comment in `Copy` describes a report of 0. All of these change to match the new behaviour. `BootEntry`, `VolumeLabel`, `WriteAsync` and `TryDelete` stay untouched, so the label tests and the name derivation in the setup window keep their results.

A test for the image itself needs IMAPI2FS and a real disk, so it belongs with the integration tests. It should pin down several things. First, a tree with nested and empty directories round-trips, meaning the ISO lists the same entries. Second, cancelling the token right after the first progress report ends the task as canceled and leaves no ISO behind. Third, reports only rise, the first one is at most 0.1, and the last is exactly 1. A cheaper unit check could cover the empty-folder case, where the only values reported are 0.1 followed by 1 for a tiny image.

@@ -2,8 +2,10 @@
  * Builds a bootable UDF ISO image from a folder through the IMAPI2FS COM objects, which are
  * late-bound by ProgID and driven with dynamic calls. WriteAsync runs Write on its own STA
  * background thread and turns the outcome into a Task. Write sets up the image, adds BIOS and EFI
- * boot entries from BootEntry, adds the folder tree and creates the result image. Copy then
- * streams that image into the target file and reports progress. The boot-file streams go into a
+ * boot entries from BootEntry, walks the folder tree itself through AddFolder, adding every
+ * directory and file one by one, and creates the result image. Copy then streams that image into
+ * the target file. Progress covers both phases: adding content fills the range up to
+ * AddPhaseShare, copying fills the rest up to 1. The boot-file and content-file streams go into a
  * shared list that is released only after the copy finishes.
  */
 using System;
@@ -48,7 +50,20 @@
     private const int SectorSize = 2048;
 
     /// <summary>
-    /// OpenStream uses this to get a COM IStream over a boot file, which AssignBootImage needs.
+    /// Share of the reported progress range that belongs to adding the folder content to the
+    /// image; copying the result image fills the rest, from this value up to 1.
+    /// </summary>
+    private const double AddPhaseShare = 0.1;
+
+    /// <summary>
+    /// While content is added, progress is reported only after it has risen by at least this much,
+    /// so the add phase gives about ten reports however many files there are.
+    /// </summary>
+    private const double AddReportStep = 0.01;
+
+    /// <summary>
+    /// OpenStream uses this to get a COM IStream over a boot file or a content file, which
+    /// AssignBootImage and AddFile need.
     /// </summary>
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int SHCreateStreamOnFileEx(
@@ -109,8 +124,8 @@
         var fsImageType = Type.GetTypeFromProgID("IMAPI2FS.MsftFileSystemImage")
             ?? throw new PlatformNotSupportedException("IMAPI2FS fehlt.");
         dynamic fsImage = Activator.CreateInstance(fsImageType)!;
-        // Boot-image streams are collected here so the outer finally releases them after the image
-        // has been read.
+        // Boot-image and content-file streams are collected here so the outer finally releases
+        // them after the image has been read.
         var streams = new List<IStream>();
 
         try
@@ -135,10 +150,10 @@
             else if (bootEntries.Count > 1)
                 fsImage.BootImageOptionsArray = bootEntries.ToArray();
 
-            // Cancellation is checked only between steps; AddTree and CreateResultImage cannot be
-            // interrupted.
+            // Cancellation is checked between steps and before every directory and file that is
+            // added; only CreateResultImage cannot be interrupted.
             ct.ThrowIfCancellationRequested();
-            fsImage.Root.AddTree(folder, false);
+            AddFolder(fsImage, folder, streams, progress, ct);
 
             ct.ThrowIfCancellationRequested();
             dynamic result = fsImage.CreateResultImage();
@@ -174,6 +189,57 @@
         boot.PlatformId = platform;
         boot.Emulation = EmulationNone;
         return boot;
+    }
+
+    /// <summary>
+    /// Adds the content of folder to the image root, directory by directory and file by file, so
+    /// cancellation is checked before every entry and progress rises with the number of files.
+    /// Every file is handed over as an IStream that goes into streams and stays open until the
+    /// image has been read.
+    /// </summary>
+    private static void AddFolder(dynamic fsImage, string folder, List<IStream> streams,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        var directories = new List<string>();
+        var files = new List<string>();
+        Collect(folder, directories, files, ct);
+
+        dynamic root = fsImage.Root;
+        try
+        {
+            // Directories come in top-down order, so every parent exists before its children are
+            // added. Empty directories end up in the image as well.
+            foreach (var dir in directories)
+            {
+                ct.ThrowIfCancellationRequested();
+                root.AddDirectory(ImagePath(folder, dir));
+            }
+
+            double lastReported = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                IStream stream = OpenStream(files[i]);
+                // As in BootEntry, the stream is added before AddFile, so it is still released if
+                // that call throws.
+                streams.Add(stream);
+                root.AddFile(ImagePath(folder, files[i]), stream);
+
+                double value = AddPhaseShare * (i + 1) / files.Count;
+                if (value - lastReported >= AddReportStep)
+                {
+                    lastReported = value;
+                    progress?.Report(value);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(root);
+        }
+        // The add phase always ends on exactly AddPhaseShare, also for an empty folder; the value
+        // stays there while CreateResultImage runs.
+        progress?.Report(AddPhaseShare);
     }
 
     private static void Copy(IStream stream, string isoFile, long total,
@@ -200,9 +266,10 @@
                 if (copied - lastReported >= 64L * 1024 * 1024)
                 {
                     lastReported = copied;
-                    // If total is zero, the report is 0; otherwise the fraction is clamped to at
-                    // most 1.
-                    progress?.Report(total > 0 ? Math.Min(1, copied / (double)total) : 0);
+                    // The copy fills the range from AddPhaseShare up to 1. If total is zero, the
+                    // report stays at AddPhaseShare; otherwise the fraction is clamped to at most 1.
+                    double fraction = total > 0 ? Math.Min(1, copied / (double)total) : 0;
+                    progress?.Report(AddPhaseShare + (1 - AddPhaseShare) * fraction);
                 }
             }
             progress?.Report(1);
@@ -222,6 +289,30 @@
         return stream;
     }
 
+    /// <summary>
+    /// Collects all directories below dir in top-down order and all files, both sorted by name, so
+    /// the image layout does not depend on the order the file system returns them in.
+    /// </summary>
+    private static void Collect(string dir, List<string> directories, List<string> files,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        foreach (var file in Directory.GetFiles(dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            files.Add(file);
+        foreach (var sub in Directory.GetDirectories(dir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+        {
+            directories.Add(sub);
+            Collect(sub, directories, files, ct);
+        }
+    }
+
+    /// <summary>
+    /// Path of an entry inside the image, relative to the root and separated by backslashes,
+    /// e.g. "boot\fonts" for folder\boot\fonts.
+    /// </summary>
+    private static string ImagePath(string folder, string path) =>
+        Path.GetRelativePath(folder, path);
+
     private static void TryDelete(string file)
     {
         // Only IO and access errors are swallowed, so a failed cleanup never hides the exception
